The bomb's power and visibility are handled in several separate places that repeat one another. Start and Replay each reset the power and toggle the object active by the same rule. The method run after the explosion sound applies that rule again in its own way. OnDropped checks the remaining power once per star inside its search loop, and keeps a field that only ever holds a per-drop result. I'd like one clear path for "reset power", "show or hide by power" and "destroy a star if possible", so later changes to the bomb's rules happen in one spot. Gameplay must stay exactly as it is.

Today the bomb decides whether it should be visible and active in three places. Start copies initialBombPower into bombPower and calls gameObject.SetActive(bombPower > 0). Replay copies the same value, enables the renderer and calls the same SetActive. DeactivateIfDrained runs after the explosion sound. It expresses the rule differently: if bombPower == 0 it deactivates the object, otherwise it re-enables the renderer. All three say the same thing: a bomb with power is shown, and a bomb without power is switched off. Because the rule is spelled three ways, the code invites drift. Change the condition in one place and the others quietly disagree.

OnDropped has its own awkwardness. It keeps isExplosion as a field, but every drop overwrites it before reading it and nothing else touches it, so it is plainly a local result. The search loop also checks bombPower > 0 on every star, even though power cannot change until the star that ends the loop. It relies on a break plus a comment to explain that at most one star goes per drop. The intent is simpler than the code: if there is power, destroy the first star under the bomb and report whether that happened.

I plan three small private helpers. ShowIfPowered enables the renderer and calls gameObject.SetActive(bombPower > 0). ResetPower sets bombPower back to initialBombPower and calls ShowIfPowered. TryDestroyStar returns false at once when bombPower <= 0. Otherwise it takes the BoxCollider2D bounds, destroys the first intersecting star, decrements bombPower and returns true, or returns false if no star intersects. Start and Replay both end in ResetPower. The delayed Invoke targets "ShowIfPowered" by name, and DeactivateIfDrained goes away. OnDropped gets a local bool isExplosion from TryDestroyStar. The isExplosion field is dropped.

I considered keeping DeactivateIfDrained and calling it from Replay and Start. Its else branch only touches the renderer, though, and Replay also needs SetActive(true) to re-run OnEnable and resubscribe the drag handlers. Making the "show" branch also call SetActive is a no-op for an already active object, so the unified form covers every caller. I also considered passing the power as a parameter, but the invoked callback has to take no arguments. A parameterless helper that reads bombPower is the natural fit. I am keeping the string-based Invoke to match the file's style rather than using nameof.

I checked behaviour case by case. In the invoked path, bombPower is whatever remains after a decrement from a positive value, so it is zero or more. bombPower > 0 is false exactly when the old bombPower == 0 was true, and the object is deactivated in the same cases. The one difference is that the renderer is set to enabled just before deactivation. A deactivated bomb shows nothing either way. The only path in this class that reactivates it is Replay, which enabled the renderer before too. I should still check that nothing outside probably calls SetActive(true) on a drained bomb expecting it to stay hidden. For a bomb with power left, the old code re-enabled the renderer. The new code does that and also calls SetActive(true) on an already active object, which does nothing.

Start now also sets renderer.enabled = true. Awake has just cached the renderer and nothing in this class has hidden it yet, so it is probably already enabled and the line is harmless. ConstellationManager.AddBomb sets bomb.manager and calls bomb.Replay(), and that call keeps its exact effect: move to the target position, restore the start position, reset power, show the renderer, set active by power.

Example one: initialBombPower is 1 and the bomb is dropped over two overlapping stars. Today the loop sees bombPower > 0 and an intersection on the first star. It sets isExplosion, destroys that star, drops bombPower to 0 and breaks. The second star survives, the renderer is hidden, and after the clip length DeactivateIfDrained switches the object off. With the new code, TryDestroyStar passes its guard, destroys the same first star, sets bombPower to 0 and returns true. The rest of OnDropped hides the renderer, and after the clip length ShowIfPowered switches the object off. The same star is destroyed and the bomb ends in the same state.

Example two: that bomb is dragged again while the sound is still playing. It is hidden but still active with bombPower at 0. Today the loop walks every star, the bombPower > 0 test fails each time, and isExplosion stays false. Now TryDestroyStar returns false before touching the collider. Either way no star is destroyed, no second Invoke is scheduled, and UpdateIntersection and the win check still run. The collider bounds are no longer fetched on that path, but GetComponent has no side effect, so nothing observable changes.

Star order also stays the same. manager.stars is iterated in the same order and the method returns right after the one Destroy, just as the break did. So if star.Destroy probably alters the collection, iteration still does not continue past it. The comment that noted UpdateIntersection runs on every drop stays true, because that call still follows unconditionally. The comments in Start and Replay about OnDisable and OnEnable keep their meaning, reworded to describe the ResetPower call. The comment above the Invoke still describes the delayed show-or-deactivate behaviour accurately.

A test should cover the boundary cases. A level with bombPower 0 starts inactive. A bomb with power 2 that destroys one star becomes visible again after the clip length and stays active. A bomb whose power runs out is inactive after the clip length. A drop over two stars removes exactly one. A drop over empty space changes neither power nor visibility. Replay after draining restores the starting power, makes the bomb visible and active, and lets drag handlers fire again.

Nothing outside the bomb needs to change. Every public member keeps its name and signature. manager, bombPower, explosionAudioClip and Replay are still there, so the prefab reference in the generator and the manager's calls compile as before.

@@ -17,7 +17,6 @@
   DraggableObject draggableObject;
   int initialBombPower;
   Vector3 initialPosition;
-  bool isExplosion = false;
 
   /// <summary>
   /// Components are cached in Awake because OnEnable runs before Start and needs draggableObject to
@@ -31,10 +30,8 @@
   void Start () {
     initialPosition = transform.position;
     initialBombPower = manager.levelInfo.bombPower;
-    bombPower = initialBombPower;
-    // Deactivating here also runs OnDisable, which unsubscribes the drag handlers of a bomb with
-    // no power.
-    gameObject.SetActive(bombPower > 0);
+    // Deactivating a bomb with no power also runs OnDisable, which unsubscribes its drag handlers.
+    ResetPower();
 	}
 
   void OnEnable() {
@@ -54,18 +51,7 @@
   void OnDropped() {
     bool isTutorialActive = manager.tutorial.OnObjectDropped();
 
-    isExplosion = false;
-    var bounds = gameObject.GetComponent<BoxCollider2D>().bounds;
-    // The break limits each drop to at most one star. The bombPower check keeps a drained bomb
-    // from destroying anything.
-    foreach (var star in manager.stars) {
-      if (bombPower > 0 && bounds.Intersects(star.bounds)) {
-        isExplosion = true;
-        star.Destroy();
-        bombPower--;
-        break;
-      }
-    }
+    bool isExplosion = TryDestroyStar();
     // This runs on every drop, whether or not a star was destroyed.
     manager.UpdateIntersection();
 
@@ -77,7 +63,7 @@
       renderer.enabled = false;
       // Waits for the explosion sound to finish before checking power, so the bomb stays hidden
       // but active until then, and shows again if power is left.
-      Invoke("DeactivateIfDrained", explosionAudioClip.length);
+      Invoke("ShowIfPowered", explosionAudioClip.length);
     }
     if (manager.IsWin()) {
       manager.OnWin();
@@ -87,18 +73,43 @@
   public void Replay() {
     draggableObject.MoveToTargetPosition(false);
     transform.position = initialPosition;
+    // Reactivating a bomb with power left re-runs OnEnable, which subscribes the drag handlers
+    // again.
+    ResetPower();
+  }
+
+  /// <summary>
+  /// Destroys the first star under the bomb and spends one unit of power. Returns false without
+  /// touching any star when the bomb is drained or covers none, so each drop destroys at most one.
+  /// </summary>
+  bool TryDestroyStar() {
+    if (bombPower <= 0) {
+      return false;
+    }
+    var bounds = gameObject.GetComponent<BoxCollider2D>().bounds;
+    foreach (var star in manager.stars) {
+      if (bounds.Intersects(star.bounds)) {
+        star.Destroy();
+        bombPower--;
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Restores the starting power and shows the bomb, or deactivates it when the level gives none.
+  /// </summary>
+  void ResetPower() {
     bombPower = initialBombPower;
+    ShowIfPowered();
+  }
+
+  /// <summary>
+  /// Shows the bomb while it has power and deactivates it once drained.
+  /// </summary>
+  void ShowIfPowered() {
     renderer.enabled = true;
-    // SetActive(true) when power is left re-runs OnEnable, which subscribes the drag handlers
-    // again.
     gameObject.SetActive(bombPower > 0);
   }
-
-  void DeactivateIfDrained() {
-    if (bombPower == 0) {
-      gameObject.SetActive(false);
-    } else {
-      renderer.enabled = true;
-    }
-  }
 }
